The sample requests that our WITSML tests build throw away every cursor the connector reports. A test can ask for a small sample limit, but it cannot check whether a cursor came back, how many came, or which request they belonged to.

Let a test see, for each sample request it builds, what was asked for and which cursors were reported, in order. Requests built through a connected test connection should be recorded without extra setup, and requests sent straight to a client should be recordable too. Existing calls must compile and behave as they do now.

Samples in TestStore builds a SignalRequestMessage from a data id, a start, an end and a limit, then wraps it in GetSamplesParameters together with a callback. That callback is an empty lambda, cursor => { }, and the comment above it says as much: it does nothing with what it receives. Whatever the code under test reports through it is gone as soon as it arrives.

This matters because the method already takes a limit. The default is 1000, and a test that passes something small is presumably interested in what happens when a range holds more samples than it may return. The samples are only half of that answer; the cursor is the other half. Today a test that wants it has to bypass Samples and rebuild the whole request by hand, including the TimeInstant conversion, just to supply a different lambda.

The smallest step would be to let callers hand in their own callback. I decide against it for two reasons. Every test would then repeat the same list and the same lambda, and the parameter would expose the callback's argument type in the signature of a helper that has so far avoided naming it. A collection of cursors alone is better, but it falls short once a test sends two requests: the cursors of both end up in one heap, and a request that reported nothing leaves no trace at all.

So I record per request. A RequestRecorder holds one RecordedRequest for each request built with it, and each of those keeps the data id, start, end and limit it was built from, plus the cursors reported to its own callback. An entry is made when the request is built, not when the first cursor arrives. That way an empty Cursors list means that this request was built and nothing was reported for it, which is itself something worth asserting.

Samples gains the recorder as a last optional parameter that defaults to null. The tests call Samples with three arguments after the class name, both on a WITSMLConnection and directly on a client, and those calls keep binding to the same method with the same limit of 1000. Without a recorder the local recorded is null, so the callback's conditional call does nothing, which is exactly what the empty lambda does. The request message itself is built by the same statement as before.

Take a request for W-ALPHA___WB-A1___L-SURF___ROP from 06:00:05 to 06:01:25 with a limit of 2, and suppose the callback is invoked once with some cursor. Under the present lines the lambda runs and the value disappears; the test is left with the returned samples only. With a recorder passed in, Requests has one entry whose DataId is that id, whose Limit is 2, and whose Cursors holds that one value. If the callback is never invoked, the entry is still there and Cursors has a count of 0.

A second case is the request for the PUMPS channel whose start and end are the same instant. Built without a recorder, it produces the same parameters and an equally silent callback. Built with one, it yields an entry where Start equals End and Limit is 1000, because the default is resolved before the entry is made. I store the two DateTime values as the caller passes them, not the converted timestamps, so a test compares against the values it wrote.

ConnectedConnection is where most of this should be effortless. It already exposes Config, Client, Service and Connection, and its service keeps what indexing puts there, so keeping the sample requests fits the same idea. I give it its own recorder, a Samples method with the same parameters and default limit as the static one, and a Requests property that exposes the entries directly. A test writes c.Connection.GetSamples(c.Samples(...)) and then looks at c.Requests. The recorder belongs to the instance, so two connections in separate tests never mix their entries. Requests built with TestStore.Samples and no recorder do not show up there, and the comment on the method should make clear which ones do.

I keep cursors as object. The lambda's parameter type is inferred from GetSamplesParameters, and the helper has no need to commit itself to it; any value converts to object on the way in, and Assert.Equal can still compare it by value where the type supports that. The price is a cast if a test wants to look inside a cursor. That seems fair for a recorder whose main questions are how many, in which order and for which request.

Threading deserves a little care. The ETP clients probably receive their data over a socket on a thread that is not the test's, so the callback might run while a test is reading. Report therefore adds under a lock, and Cursors returns a copied array taken under the same lock, so an assertion never enumerates a list that is changing. I leave the list of requests unlocked, since entries are only added where a test builds a request, which happens on the test's own thread.

One point still has to be checked when tests start to use this: when the connector invokes the callback. The existing tests finish GetSamples with ToList or Single, which suggests a sequence that may be evaluated lazily, so cursors may only arrive once the result is enumerated. A test should read Cursors after it has materialised the samples. The recorder makes no assumption either way, as it simply stores whatever has arrived by the time it is asked.

The useful cases to pin down are a limit below the number of samples in the range, a limit above it, and two requests on one ConnectedConnection whose entries appear in the order they were built, each with only its own cursors. The comments need to follow as well: the summary on Samples must no longer claim that the callback always ignores its input, and the opening comment and the summary of ConnectedConnection should mention the recording. Collecting into lists also calls for the System.Collections.Generic import.

@@ -2,10 +2,12 @@
  * Sets up the WITSML tests: the static constructor points WITSML_STORE_DATA at the XML data file
  * beside the test assembly, and Use only makes sure that constructor has run. Config builds a
  * connection entry, Client builds the SOAP or ETP client that matches it, Stored wraps entries in
- * a connector config, and Samples builds sample requests. ConnectedConnection combines these into
+ * a connector config, and Samples builds sample requests. A RequestRecorder passed to Samples keeps
+ * each request with the cursors reported for it. ConnectedConnection combines these into
  * a WITSMLConnection whose client is already connected and whose service records what it receives.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.telneria.link.messages.connector.signal;
 using Telneria.Link.Connector.WITSML.Clients;
@@ -77,14 +79,17 @@
         }
 
         /// <summary>
-        /// Start and end become TimeInstant timestamps, the limit defaults to 1000, and the cursor
-        /// callback does nothing with what it receives.
+        /// Start and end become TimeInstant timestamps, and the limit defaults to 1000. With a
+        /// recorder, the request is entered there at once and its cursor callback adds what it
+        /// receives to that entry; without one, the callback does nothing.
         /// </summary>
-        public static GetSamplesParameters Samples(string dataId, DateTime start, DateTime end, int limit = 1000)
+        public static GetSamplesParameters Samples(string dataId, DateTime start, DateTime end, int limit = 1000,
+            RequestRecorder recorder = null)
         {
             var request = SignalRequestMessage.CreateBuilder().SetSignalId(dataId)
                 .SetStartTime(new TimeInstant(start).Timestamp).SetEndTime(new TimeInstant(end).Timestamp).SetSampleLimit(limit).Build();
-            return new GetSamplesParameters(request, cursor => { });
+            var recorded = recorder?.Add(dataId, start, end, limit);
+            return new GetSamplesParameters(request, cursor => recorded?.Report(cursor));
         }
 
         /// <summary>
@@ -95,7 +100,8 @@
 
     /// <summary>
     /// A connection started past the licence check: its client is connected by the test, and the connection
-    /// service keeps what Index puts.
+    /// service keeps what Index puts. Requests built with its own Samples method are kept too, with their
+    /// cursors.
     /// </summary>
     public class ConnectedConnection : IDisposable
     {
@@ -119,10 +125,71 @@
         public FakeConnectionService Service { get; } = new FakeConnectionService();
         public WITSMLConnection Connection { get; }
 
+        private readonly RequestRecorder recorder = new RequestRecorder();
+
+        /// <summary>The requests built by Samples on this instance, oldest first.</summary>
+        public IReadOnlyList<RecordedRequest> Requests => recorder.Requests;
+
+        /// <summary>
+        /// The same request as TestStore.Samples builds, entered in Requests. Building it sends nothing:
+        /// the test passes it to Connection or Client.
+        /// </summary>
+        public GetSamplesParameters Samples(string dataId, DateTime start, DateTime end, int limit = 1000) =>
+            TestStore.Samples(dataId, start, end, limit, recorder);
+
         public void Dispose()
         {
             Client.Disconnect();
             Connection.Destroy();
         }
     }
+
+    /// <summary>
+    /// Keeps one entry for each sample request built with it, in the order they were built.
+    /// </summary>
+    public class RequestRecorder
+    {
+        private readonly List<RecordedRequest> requests = new List<RecordedRequest>();
+
+        public IReadOnlyList<RecordedRequest> Requests => requests;
+
+        public RecordedRequest Add(string dataId, DateTime start, DateTime end, int limit)
+        {
+            var request = new RecordedRequest(dataId, start, end, limit);
+            requests.Add(request);
+            return request;
+        }
+    }
+
+    /// <summary>
+    /// What one sample request asked for, and the cursors reported to its callback.
+    /// </summary>
+    public class RecordedRequest
+    {
+        private readonly List<object> cursors = new List<object>();
+
+        public RecordedRequest(string dataId, DateTime start, DateTime end, int limit)
+        {
+            DataId = dataId;
+            Start = start;
+            End = end;
+            Limit = limit;
+        }
+
+        public string DataId { get; }
+        public DateTime Start { get; }
+        public DateTime End { get; }
+        public int Limit { get; }
+
+        /// <summary>A copy in order of arrival, as the callback may run on another thread than the test.</summary>
+        public IReadOnlyList<object> Cursors
+        {
+            get { lock (cursors) return cursors.ToArray(); }
+        }
+
+        public void Report(object cursor)
+        {
+            lock (cursors) cursors.Add(cursor);
+        }
+    }
 }
